Templates created for views get broken names. The wording that should end the name is glued straight onto the view's name with no separator. Most of the fragments meant to be stripped from view names are never recognised and leave remnants behind. The default 3D view is worse off: its name contains braces, which Revit does not accept in a name we assign, so the update fails partway through.

Every supported view should get a template whose name is valid, readable and ends with the full intended wording. Clashing names should still get their numeric suffix. Existing templates need no renaming.

The name of the new template is built in `CreateTemplateName`. It takes `candidate.Name`, appends " - вид от которого пльются слёзы", and then runs a list of eleven fragments over the combined string, replacing each with nothing. The loop follows list order, and every replacement affects the view's name and the appended wording alike. Those two facts, together with what Revit accepts as a name, explain everything that goes wrong here.

The first problem is what happens to the ending. The second fragment in the list is " - ", which is exactly the separator the appended wording starts with. For a view called "Level 1" the combined string is "Level 1 - вид от которого пльются слёзы", and after the loop it is "Level 1вид от которого пльются слёзы". The separator is written and then immediately thrown away, for every view without exception.

The second problem is the order. Eight of the fragments, such as " - вид" and " - может", begin with " - ". By the time the loop reaches them, every " - " is already gone, so they cannot match. A view named "Plan - вид" shows it: the present code yields "Planвидвид от которого пльются слёзы", with the fragment's tail still there and the word doubled. Those eight entries are effectively dead.

The third problem is the one that stops the work. Revit's default 3D view is named "{3D}", and braces are among the characters Revit prohibits in names set through the API, although it uses them itself. The list contains "(3D" with a round bracket, which does nothing for this name. The result is "{3D}вид от которого пльются слёзы", and assigning that to `brandNewTemplate.Name` should raise an argument exception. By then the style has been switched and the template created, so the failure lands in the middle of a sequence of document changes inside the caller's transaction.

Simply moving " - " to the end of the list is tempting, but it makes the ending worse. " - вид" would then match inside the appended wording, and "Level 1" would become "Level 1 от которого пльются слёзы". So the real correction is to clean only the view's own name and append the ending afterwards. The ending is our own constant text and never needs cleaning. Order still matters for the view's name, so I need both corrections together.

For the order, I prefer sorting the fragments by descending length to relying on a hand-arranged list. A fragment that is the beginning of another is always shorter, so longest first guarantees the longer one gets its chance, wherever somebody adds the next entry. `OrderByDescending` is stable, so "(3D" and " - ", both three characters long, keep their relative order, and "бы" still comes last. The sorted list can live in a static field, since it never depends on the view.

For the prohibited characters, I considered asking Revit whether the finished name is valid. That only gives a yes or no, and I would still have to decide what to drop. An explicit set of characters does the job directly: backslash, colon, braces, square brackets, the vertical bar, semicolon, angle brackets, question mark, backtick and tilde. As far as I know this matches what Revit lists as prohibited, apart from non-printable characters, which I don't expect in a view's name. Dropping them is better than substituting something, because "3D" is what a person would call "{3D}" anyway.

With the new logic, "{3D}" loses its braces, no fragment matches, and the name becomes "3D - вид от которого пльются слёзы". "Level 1" becomes "Level 1 - вид от которого пльются слёзы". "Plan - вид" is reduced to "Plan" and also gets the complete ending, so nothing is doubled. The characters are dropped before the fragments are searched for, so a fragment interrupted by one of them is still recognised.

Cleaning can leave nothing at all, for instance for a view named "(3D". Appending the separator then would produce a name starting with a space and a dash, so in that case I use the ending alone, which is also what the present code yields for that view. I trim the cleaned name too, since removing a fragment can leave a stray space at either edge, and a space before the separator would look careless.

Some behaviour I deliberately leave alone. A bare " - " inside a view's name is still removed, so "Level 1 - North" contributes "Level 1North" as it does today, and "бы" is still removed wherever it occurs. Whether those entries are wise is a different question from whether the list works as written. Two views can therefore reduce to the same text, and the numeric suffix in the "{0}_{1}" form remains the answer to that; it is appended after cleaning and uses no prohibited character.

The visible consequence is that newly created templates are named differently from those already in a project. The final wording is character for character what it was, so anything that recognises templates by how the name ends should keep working. Code that compares the whole name would notice, and that still has to be checked. Templates from earlier runs keep their names. The class is registered in the container as the implementation of `IViewUpdater`, and neither its constructor nor `UpdateView` needs a different signature.

A test should pin the resulting names for "Level 1", "{3D}", "Plan - вид" and "(3D", since those cover the separator, the prohibited characters, the order and the empty remainder. It is also worth checking that a second view reducing to the same text gets "_0" after the full ending. Since the names come from a `View`, this probably needs a run inside Revit, and "{3D}" is the one to try first because there the whole update should now complete.

@@ -7,6 +7,8 @@
  * template. It then switches to shading, saves the view as a new uniquely named template and
  * assigns it, releases three visibility parameters from template control and deletes the default
  * template. Each step edits the document, so the caller must hold an open transaction.
+ * The new template's name is the view's name, cleaned of characters Revit prohibits and of a few
+ * unwanted fragments, followed by a fixed ending.
  */
 using System;
 using System.Collections.Generic;
@@ -33,96 +35,26 @@
         ViewType.ThreeD,
     };
 
-    public ViewTemplateCreator(
-        IEnvironmentHolder displayStyleStorageManger,
-        IFeatureToggle checker,
-        IDefaultTemplateResolver templateGenerator)
-    {
-        _displayStyleStorageManger = displayStyleStorageManger;
-        _checker = checker;
-        _templateGenerator = templateGenerator;
-    }
-
-    public void UpdateView(UIApplication app, View candidate)
-    {
-        _doc = candidate.Document;
-        _uiApp = app;
-
-        if (!_allowedViewTypes.Contains(candidate.ViewType))
-        {
-            return;
-        }
-
-        var isIdeal = CheckViewIsIdeal(candidate);
-        if (isIdeal)
-        {
-            return;
-        }
-
-        var checkNet = CheckNetEnabled();
-        if (!checkNet)
-        {
-            return;
-        }
-
-        var defaultTemplateId = GetDefaultTemplateId();
-        if (defaultTemplateId.Equals(ElementId.InvalidElementId))
-        {
-            return;
-        }
-        // The template is detached first so the Site category can be unhidden on the view itself.
-        candidate.ViewTemplateId = ElementId.InvalidElementId;
-
-        var hidableCategory = new ElementId(BuiltInCategory.OST_Site);
-        if (candidate.GetCategoryHidden(hidableCategory) && candidate.CanCategoryBeHidden(hidableCategory))
-        {
-            candidate.SetCategoryHidden(hidableCategory, false);
-        }
-        _doc.Regenerate();
-        candidate.ViewTemplateId = defaultTemplateId;
-        // Regenerated again so the applied template's settings take effect before the view is
-        // copied into a new template.
-        _doc.Regenerate();
-
-        candidate.DisplayStyle = DisplayStyle.Shading;
-
-        var generatedName = CreateTemplateName(candidate);
-
-        // The new template copies the view's current settings, including the Shading style set
-        // just above.
-        var brandNewTemplate = candidate.CreateViewTemplate();
-        brandNewTemplate.Name = generatedName;
-        candidate.ViewTemplateId = brandNewTemplate.Id;
-
-        // These three parameters stay outside template control, so views using the template keep
-        // their own model display and visibility/graphics settings.
-        TurnOffCategories_v2(brandNewTemplate);
-
-        // The default template is deleted only after the view has been moved onto the new
-        // template.
-        _doc.Delete(defaultTemplateId);
-    }
-    private void TurnOffCategories_v2(View view)
-    {
-        var uncontrolledParameterIds = new List<BuiltInParameter>()
-            {
-                BuiltInParameter.GRAPHIC_DISPLAY_OPTIONS_MODEL,
-                BuiltInParameter.VIS_GRAPHICS_MODEL,
-                BuiltInParameter.VIS_GRAPHICS_ANNOTATION,
-            }
-            .Select(x => new ElementId(x))
-            .ToList();
-        view.SetNonControlledTemplateParameterIds(uncontrolledParameterIds);
-    }
-
-    private ElementId GetDefaultTemplateId()
-    {
-        return _templateGenerator.ResolveDefaultTemplateId(_uiApp);
-    }
-
-    private string CreateTemplateName(View candidate)
-    {
-        var hidden = new List<string>()
+    /// <summary>
+    /// Every generated template name ends with this text; it is never cleaned.
+    /// </summary>
+    private const string TemplateNameEnding = "вид от которого пльются слёзы";
+    private const string TemplateNameSeparator = " - ";
+
+    /// <summary>
+    /// Revit does not accept these characters in an assigned name, yet its own default 3D view is
+    /// called "{3D}".
+    /// </summary>
+    private static readonly char[] _prohibitedNameCharacters =
+    {
+        '\\', ':', '{', '}', '[', ']', '|', ';', '<', '>', '?', '`', '~',
+    };
+
+    /// <summary>
+    /// Fragments removed from the view's name. Longer ones go first, because " - " is also the
+    /// beginning of most others and removing it early would keep them from matching.
+    /// </summary>
+    private static readonly IList<string> _hiddenNameFragments = new List<string>()
         {
             "(3D",
             " - ",
@@ -135,15 +67,105 @@
             " - чор",
             " - как",
             "бы"
-        };
-        // The suffix is appended, and then the listed substrings are removed from the whole name.
-        var generatedName = candidate.Name + " - вид от которого пльются слёзы";
-
-        // Replacements run in list order, each removing every occurrence of its substring.
-        foreach (var toHide in hidden)
-        {
-            generatedName = generatedName.Replace(toHide, string.Empty);
-        }
+        }
+        .OrderByDescending(x => x.Length)
+        .ToList();
+
+    public ViewTemplateCreator(
+        IEnvironmentHolder displayStyleStorageManger,
+        IFeatureToggle checker,
+        IDefaultTemplateResolver templateGenerator)
+    {
+        _displayStyleStorageManger = displayStyleStorageManger;
+        _checker = checker;
+        _templateGenerator = templateGenerator;
+    }
+
+    public void UpdateView(UIApplication app, View candidate)
+    {
+        _doc = candidate.Document;
+        _uiApp = app;
+
+        if (!_allowedViewTypes.Contains(candidate.ViewType))
+        {
+            return;
+        }
+
+        var isIdeal = CheckViewIsIdeal(candidate);
+        if (isIdeal)
+        {
+            return;
+        }
+
+        var checkNet = CheckNetEnabled();
+        if (!checkNet)
+        {
+            return;
+        }
+
+        var defaultTemplateId = GetDefaultTemplateId();
+        if (defaultTemplateId.Equals(ElementId.InvalidElementId))
+        {
+            return;
+        }
+        // The template is detached first so the Site category can be unhidden on the view itself.
+        candidate.ViewTemplateId = ElementId.InvalidElementId;
+
+        var hidableCategory = new ElementId(BuiltInCategory.OST_Site);
+        if (candidate.GetCategoryHidden(hidableCategory) && candidate.CanCategoryBeHidden(hidableCategory))
+        {
+            candidate.SetCategoryHidden(hidableCategory, false);
+        }
+        _doc.Regenerate();
+        candidate.ViewTemplateId = defaultTemplateId;
+        // Regenerated again so the applied template's settings take effect before the view is
+        // copied into a new template.
+        _doc.Regenerate();
+
+        candidate.DisplayStyle = DisplayStyle.Shading;
+
+        var generatedName = CreateTemplateName(candidate);
+
+        // The new template copies the view's current settings, including the Shading style set
+        // just above.
+        var brandNewTemplate = candidate.CreateViewTemplate();
+        // Revit throws on a name with prohibited characters; generatedName is already free of them.
+        brandNewTemplate.Name = generatedName;
+        candidate.ViewTemplateId = brandNewTemplate.Id;
+
+        // These three parameters stay outside template control, so views using the template keep
+        // their own model display and visibility/graphics settings.
+        TurnOffCategories_v2(brandNewTemplate);
+
+        // The default template is deleted only after the view has been moved onto the new
+        // template.
+        _doc.Delete(defaultTemplateId);
+    }
+    private void TurnOffCategories_v2(View view)
+    {
+        var uncontrolledParameterIds = new List<BuiltInParameter>()
+            {
+                BuiltInParameter.GRAPHIC_DISPLAY_OPTIONS_MODEL,
+                BuiltInParameter.VIS_GRAPHICS_MODEL,
+                BuiltInParameter.VIS_GRAPHICS_ANNOTATION,
+            }
+            .Select(x => new ElementId(x))
+            .ToList();
+        view.SetNonControlledTemplateParameterIds(uncontrolledParameterIds);
+    }
+
+    private ElementId GetDefaultTemplateId()
+    {
+        return _templateGenerator.ResolveDefaultTemplateId(_uiApp);
+    }
+
+    private string CreateTemplateName(View candidate)
+    {
+        // Only the view's own name is cleaned; the ending is appended afterwards and stays whole.
+        var viewName = CleanViewName(candidate.Name);
+        var generatedName = viewName.Length == 0
+            ? TemplateNameEnding
+            : viewName + TemplateNameSeparator + TemplateNameEnding;
 
         // Names of all views, templates included, are collected to test for clashes.
         var access = new FilteredElementCollector(_doc)
@@ -165,6 +187,21 @@
     private string CreateTemplateName(int index, string name)
     {
         return string.Format("{0}_{1}", name, index);
+    }
+    private string CleanViewName(string viewName)
+    {
+        // Prohibited characters go first, so a fragment interrupted by one is still found.
+        var cleanName = new string(viewName
+            .Where(x => !_prohibitedNameCharacters.Contains(x))
+            .ToArray());
+
+        // Each replacement removes every occurrence of its fragment.
+        foreach (var fragment in _hiddenNameFragments)
+        {
+            cleanName = cleanName.Replace(fragment, string.Empty);
+        }
+
+        return cleanName.Trim();
     }
     private bool CheckViewIsIdeal(View candidate)
     {
